TeamModel decides whether a squad member can be captain in two places: when picking a new captain and when checking the current one. Each spells out the same living-trooper test separately. State the rule once so the two cannot drift apart, without changing who becomes captain.

RandomCaptain and the Captain getter both ask the same question of a GameObject: does it exist, and does its DamageTaker say it is not dead? Each answers it with its own nested null check, component lookup and IsDead test, and even the local names differ, hull in one and damageTaker in the other. If the meaning of a living trooper ever changes in only one of them, the getter could reject a captain that RandomCaptain has just chosen, or keep one that it would never choose.

I want a small private IsAlive that takes the GameObject and returns the combined result, with both places calling it. Having the getter scan the squad for the current captain would also remove the repetition, but it would tie the answer to squad membership, which the getter does not check today. AssignedTrooperVo probably has its own dead flag too, but I would have to confirm it always agrees with DamageTaker, so the component stays the source. I also leave the loop in RandomCaptain without an early exit: it assigns Captain for every living member, so stopping at the first would choose someone else and reduce the number of assignments.

Take a squad whose members are alive, dead and alive. Today the loop assigns Captain for the first and the third, and the third remains; with the shared check the same two assignments happen in the same order. If the current captain has IsDead true, the getter falls through to RandomCaptain() and then returns _captain, both now and afterwards. A null captain takes that same path, because the null test short-circuits before the component is looked up.

The null comparison must stay on a GameObject, so that Unity's own equality still treats a destroyed object as missing. An object without a DamageTaker still fails on the IsDead read, as it does today, and I do not want to hide that. Tests should pin down the mixed squad, a dead captain with a living replacement, and a squad with nobody alive, where the getter still returns the old value.

@@ -272,14 +272,17 @@
             for (var i = 0; i < AssignedList.Count; i++)
             {
                 var assignedTrooperVo = AssignedList[i];
-                if (assignedTrooperVo.TrooperObject != null)
-                {
-                    var hull = assignedTrooperVo.TrooperObject.GetComponent<DamageTaker>();
-
-                    if (!hull.IsDead)
-                        Captain = assignedTrooperVo.TrooperObject;
-                }
-            }
+                if (IsAlive(assignedTrooperVo.TrooperObject))
+                    Captain = assignedTrooperVo.TrooperObject;
+            }
+        }
+
+        /// <summary>
+        /// True if the object exists and its DamageTaker is not dead.
+        /// </summary>
+        private static bool IsAlive(GameObject trooperObject)
+        {
+            return trooperObject != null && !trooperObject.GetComponent<DamageTaker>().IsDead;
         }
 
         public GameObject Captain
@@ -294,12 +297,8 @@
             {
                 // A living captain is returned as it is. Otherwise a new one is picked, and if no
                 // member is alive the old dead captain or null is returned.
-                if (_captain != null)
-                {
-                    var damageTaker = _captain.GetComponent<DamageTaker>();
-                    if (!damageTaker.IsDead)
-                        return _captain;
-                }
+                if (IsAlive(_captain))
+                    return _captain;
 
                 RandomCaptain();
                 return _captain;
